A message toolbar's width should be changeable while the chat is on screen. Today the toolbar announces itself to the enclosing SfChatUI only once, at start-up. If an application later binds a different Width, for instance to fit a narrower layout, the chat is not told, and the toolbar can keep its old size until something else refreshes the chat.

When Width takes a new value at runtime, the enclosing chat should be told. Renders that leave Width as it was must not notify the chat again, and start-up must still announce the toolbar exactly once.

The toolbar does not size itself. In OnInitializedAsync it hands itself to the chat through Parent.UpdateMessageToolbar(this), and the chat probably reads Width from the instance it receives. That call sits only in the initialisation path, and the comment beside it says outright that later parameter changes are not sent from there. Width, however, is an ordinary [Parameter] with a default of "auto", so nothing tells an application author that it only counts at start-up.

Take a page that starts with Width at "auto" and later binds "320px". Under the present lines UpdateMessageToolbar runs once, while Width is "auto". When "320px" arrives the property on the instance changes, but the chat hears nothing. Since it holds the same instance, it may pick up the new value on some later render of its own, but that is luck. With the new lines the first call happens as before, and the arrival of "320px" causes a second one, at a moment when Width already holds the new value.

The natural hook is OnParametersSetAsync, which Blazor runs after every parameter assignment, the first one included. Calling the parent unconditionally from there would be wrong twice over. It would register the toolbar twice at start-up, and it could loop: UpdateMessageToolbar probably asks the chat to render, that render assigns the toolbar's parameters again, and that would call the chat again. So I need to remember the width that was last sent and act only when it differs.

That remembered width has to be stored before the await on the parent, not after it. If the chat re-renders while the call is still in flight, OnParametersSetAsync can run again in the middle, and it must already find the two values equal. I put the null check on Parent, the bookkeeping and the call into one private method, RegisterWithParentAsync, so that the first registration and later ones cannot drift apart in that ordering.

A remembered width alone is not enough, because Width is nullable and null is a legitimate value. An isRegistered flag separates "nothing sent yet" from "null was sent". It also covers a parameter update that arrives while the base initialisation is still pending: the flag is false, so OnParametersSetAsync does nothing, and the first registration then goes out with whatever Width holds by that point. A toolbar without a Parent never sets the flag, so it stays silent, as it does today.

I compare with StringComparison.Ordinal and do no normalising. Going from "100%" to null counts as a change and is sent; going from "320px" to "320px" is not. "320px" and "320PX" would count as different, which costs one redundant notification and is harmless. Interpreting the text of a width is not something this class does now, and I don't want to start here.

I considered watching ItemClicked and ChildContent in the same way and decided against it. ChildContent is a delegate and ItemClicked is a struct that wraps one, and a parent commonly recreates both on each render, so comparing them would report changes that are not real and bring back the loop risk. The chat holds the toolbar instance, so it can probably reach the current ItemClicked at click time anyway. On dispose Parent is already cleared; I also reset isRegistered there, so a parameter pass that resumes after disposal stops at its first condition. The remark on Width should state the new behaviour, and the comment about a single call at start-up has to go because it stops being true.

A test should render a toolbar inside a chat and pin down one registration at start-up, a second after Width moves from "auto" to "320px", and none when the page re-renders with "320px" again. A move to null deserves its own case, since that is where a sloppy unset check would fail. It still has to be checked that UpdateMessageToolbar tolerates receiving the same instance repeatedly; taking the toolbar itself as its argument, it probably just stores the reference and refreshes.

@@ -13,6 +13,11 @@
     /// </summary>
     public class MessageToolbar : SfOwningComponentBase
     {
+        // Width that the parent was last told about; meaningful only once isRegistered is true,
+        // because null is a valid width.
+        private string? registeredWidth;
+        private bool isRegistered;
+
         /// <summary>
         /// Gets or sets the content of the component.
         /// </summary>
@@ -29,6 +34,10 @@
         /// <summary>
         /// Gets or sets the width of the message toolbar.
         /// </summary>
+        /// <remarks>
+        /// The width can be changed at runtime; the enclosing SfChatUI is notified when a
+        /// different value is assigned.
+        /// </remarks>
         [Parameter] public string? Width { get; set; } = "auto";
         /// <summary>
         /// Handles actions after parameters are set during component initialization.
@@ -36,10 +45,28 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync().ConfigureAwait(true);
+            // First registration; later width changes are sent from OnParametersSetAsync.
+            await RegisterWithParentAsync().ConfigureAwait(true);
+        }
+        /// <summary>
+        /// Notifies the parent again when the width differs from the one it was last told about.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync().ConfigureAwait(true);
+            if (isRegistered && !string.Equals(registeredWidth, Width, StringComparison.Ordinal))
+            {
+                await RegisterWithParentAsync().ConfigureAwait(true);
+            }
+        }
+        private async Task RegisterWithParentAsync()
+        {
             if (Parent != null)
             {
-                // Called once at start-up; parameter changes after that are not sent again from
-                // here.
+                // Recorded before the call, so that a render triggered by the parent does not
+                // send the same width again.
+                registeredWidth = Width;
+                isRegistered = true;
                 await Parent.UpdateMessageToolbar(this).ConfigureAwait(true);
             }
         }
@@ -51,6 +78,7 @@
                 // Releases the parent and content references on dispose.
                 Parent = null;
                 ChildContent = null;
+                isRegistered = false;
             }
         }
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
